Switching the primary weapon between levels means calling AssignPrimaryWeapon again. Today that leaves the old gun in the robot's hand and, for the player, an extra crosshair on the HUD. Reassigning should replace the previous primary gun and its crosshair.

AssignPrimaryWeapon always instantiates PrimaryWeaponList[gunInd], parents it under rightHandGunP and overwrites myshooter.PrimaryGun[0]. For the player it also instantiates a fresh PWCrosshair under the HUD. Nothing remembers what an earlier call created. SetPrimaryGunInd is documented for switching weapons between levels, and Start has already assigned one gun. So a later SetPrimaryGunInd followed by AssignPrimaryWeapon stacks a second gun model in the hand. The old gun still carries its GunHUD, and a second crosshair image sits on the HUD. The shooter only fires the new gun, so the old objects are dead weight that stays visible.

Searching rightHandGunP's children for guns would be fragile, because the hand pivot may hold other things. I will keep a private reference to the gun object and to the crosshair object that the last call created. At the start of AssignPrimaryWeapon I destroy whichever of them exists, then record the new ones. The crosshair instantiation is split so its GameObject can be stored before the Image component is taken from it. The heat bar is a shared scene object that is looked up by tag and not created here, so it is left alone.

Edge cases. On the first call both references are null and nothing is destroyed, so Start behaves exactly as now. For AI robots no crosshair is created, so that reference stays null and only the gun is replaced. Destroy is deferred to the end of the frame. The old gun therefore lingers as a child for that frame, but PrimaryGun[0] already points to the new gun. The secondary weapon path has the same stacking issue, but this task covers only the primary. The setup that calls SetPrimaryGunInd(1) before Start is unaffected, because the first assignment destroys nothing.

Example: Start assigns index 0; later SetPrimaryGunInd(1) and AssignPrimaryWeapon run. Today the hand ends with two gun objects and the player HUD with two crosshairs. With the change the index 0 gun and its crosshair are destroyed, leaving one gun and one crosshair. A test should pin down exactly that: one gun under rightHandGunP and one crosshair under the HUD after two assignments.

@@ -21,6 +21,8 @@
     private RobotShooting myshooter;
     private GameObject HUD;
     private int gunInd = 0;
+    private GameObject currentPrimary;              // gun placed by the last AssignPrimaryWeapon call
+    private GameObject currentPWCrosshair;          // its HUD crosshair, only created for the player
     /// <summary>
     /// -1 means no secondary weapon, and AssignSecondaryWeapon then returns early.
     /// </summary>
@@ -63,8 +65,15 @@
     }
     public void AssignPrimaryWeapon()
     {
+        // Reassigning replaces the gun and crosshair from a previous call instead of stacking them.
+        if (currentPrimary != null)
+            Destroy(currentPrimary);
+        if (currentPWCrosshair != null)
+            Destroy(currentPWCrosshair);
+
         // gunInd must be a valid index in PrimaryWeaponList.
         GameObject rg = GameObject.Instantiate(PrimaryWeaponList[gunInd]);                          //Add gun to hand pivot
+        currentPrimary = rg;
         rg.transform.SetParent(rightHandGunP.transform);                                            //Instantiate the string of weapons selected in editor in the hand pivot
         rg.transform.localPosition = Vector3.zero;
         rg.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -76,7 +85,8 @@
             // The HUD is built only for the player. Objects tagged HUD and GunHeat must be active,
             // because tag lookups find only active objects.
             GunHUD gunHUD = rg.AddComponent<GunHUD> ();
-            gunHUD.crosshair = Instantiate(PWCrosshair,HUD.transform).GetComponent<UnityEngine.UI.Image>();
+            currentPWCrosshair = Instantiate(PWCrosshair,HUD.transform);
+            gunHUD.crosshair = currentPWCrosshair.GetComponent<UnityEngine.UI.Image>();
             gunHUD.heatBar = GameObject.FindGameObjectWithTag("GunHeat").GetComponent<UnityEngine.UI.Slider>();
             gunHUD.heatBarBG = gunHUD.heatBar.GetComponentInChildren<UnityEngine.UI.Outline>().GetComponent<UnityEngine.UI.Image>();
             gunHUD.StartGunHUD();
